Cancelling a panorama export runs the completion path straight away, and the transformer can still report its own completion for that run afterwards. Nothing tells the two apart. A late report that arrives after the user has opened a new export can then delete the new export's temporary output. It can also close the new progress dialog and show a spurious "transform failed" error. Late progress reports can touch a dialog that is already closed or null. Each export should react only to its own callbacks, and its completion should be handled exactly once.

Today the action keeps one export's state in plain instance fields: `pDialog`, the paths, the size and direction, `Gamma` and `isCanceled`. `Invoke` resets them at its start. The transformer is handed the method groups `OnEquirectangularTransform2Progress` and `OnEquirectangularTransform2Complete`. Both only queue work on the dispatcher, and that work reads whatever the fields hold when it runs. Nothing records which export a callback belongs to, or whether the completion path has already run.

The cancel handler is where this bites. It sets `isCanceled`, calls `Cancel()` on the shared transformer and then calls `OnEquirectangularTransform2Complete(false)` itself. The queued work deletes the temporary files and force-closes the dialog, and the modal `ShowDialog` returns. If the transformer later reports completion for that cancelled run, which it probably does once it notices the cancel, that report goes through the same method.

By then the user may already be in the next `Invoke`, which has set `isCanceled` back to false and `pDialog` to null. The late `false` is then treated as a real failure. The whole temporary directory is emptied, `CloseProgressDialog` does nothing or closes the new export's dialog, and the transform-failed message is shown. That can happen while the settings window is open, or after the new transform has started writing. In the second case its output file is deleted if it is not locked, and the user sees an error for an export that is still running. Progress reports have the same problem. `UpdateProgressDialog` does not check `pDialog`, so a stale progress report that lands after the reset throws on a null dialog.

Even without a new export, the completion path can run twice for the same run. This happens with cancel plus the transformer's own report, or a success that was already queued when the user pressed cancel. The second run empties the directory again and calls `ForceClose` on a dialog that is already closed.

What I want is a notion of "which export is current" plus a "this export has finished" flag. Every callback the transformer receives should carry the export it was issued for. I use an integer `exportId` that `Invoke` advances at the same point where it resets the other fields, right after validation. I also add `isFinished`, reset there as well. `StartTransform` gets the id as a new first parameter. It passes the transformer lambdas that close over the id, `success => OnExportComplete(id, success)` and `progress => OnExportProgress(id, progress)`, instead of the public method groups.

I considered moving all the per-export state into a small session object with its own dialog and paths. That is cleaner in the abstract, but it touches every helper that reads `pDialog` or the path fields. A single id gives the same protection, because a stale callback is dropped before it reads any field. The fields themselves can stay as they are.

The id is advanced at the start of every `Invoke` that passes validation, not only when the settings window returns OK. Otherwise a late callback that arrives while the settings window is open would still match the current id. Since `isFinished` has just been reset, it would run. If validation fails, nothing is reset, and the previous export's `isFinished` is still true, so its stragglers are dropped anyway.

The private `OnExportComplete` queues the same work as before. First it returns if `id != exportId` or `isFinished` is set, and otherwise it sets `isFinished` before anything else. The cancelled, success and failure branches are unchanged apart from that. The success branch still shows the save dialog, injects the tags and empties the directory. The check runs inside the dispatcher callback rather than at the call site. That way two completions queued back to back are still ordered on the UI thread, and the first one to run wins.

`OnExportProgress` gets the same guard before `UpdateProgressDialog`. Progress for an earlier export, or progress after the completion path ran, no longer reaches a null or closed dialog.

The cancel handler returns early when `isFinished` is set. Otherwise it behaves as before, but it calls `OnExportComplete(exportId, false)`. If the transformer's own completion for that run arrives later, it is ignored. I also set `isFinished` in `StartTransform` when `ProcessFiles` refuses to start, just before the error message. The export is over at that point, and nothing afterwards should treat it as running.

The public `OnEquirectangularTransform2Complete` and `OnEquirectangularTransform2Progress` stay, with the same signatures. Something else may hold on to them, and `_onCompleteMethod` is public and has always pointed at one of them. They now forward to the private methods with the current `exportId`, so a caller that uses them directly gets today's behaviour for the running export. `_onCompleteMethod` now holds the id-bound delegate that is also passed to the transformer. Anything that invokes it through the instance acts on that export only, which is what the field is probably there for. The queued start in `Invoke` captures the id as well and does nothing if the id has moved on before it runs.

Here is an example. An export is cancelled at 40 %. The cancel handler's completion runs, cleans up and closes the dialog. The user opens the settings window again, and the transformer then reports `false` for the old run. With the present lines, `isCanceled` is false again, so the failure branch runs: the directory is emptied and "transform failed" appears over the settings window. With the new lines, the report carries the old id, which differs from the `exportId` that the new `Invoke` advanced, so it is dropped.

A second example is a normal successful export whose completion is reported twice. At present the save dialog would open twice and the injection would run twice. With the new lines, the second call finds `isFinished` set and returns.

A test should check the following. A completion carrying an old id after a new `Invoke` has no effect on files or dialogs. Two completions for the same id run the completion path once. Progress after completion does not touch the dialog. A refused `ProcessFiles` leaves the export finished. Cancel followed by a late `false` deletes and closes only once. The header comment and the `isCanceled` summary also need to reflect that the id and finished checks now come first.

@@ -5,7 +5,9 @@
  * completion callbacks are marshalled through Dispatcher.InvokeAsync. On success the user picks a
  * save path, MovieTagInjection produces the final file, and the temporary directory is emptied.
  * The instance fields carry one export's state across these callbacks and are reset at the start
- * of each Invoke.
+ * of each Invoke. Each export gets its own id, the callbacks handed to the transformer carry it,
+ * and only the first completion for the current id is handled, so a late callback from a
+ * cancelled run cannot touch a later export.
  */
 using GartaVia.Common.Messages;
 using GartaVia.Models.Repository;
@@ -54,10 +56,21 @@
         private CameraDirectionType CameraDirectionType;
         private int Gamma = 0;
         /// <summary>
-        /// Set by the cancel handler; the completion path checks it first so that a cancelled run
-        /// only cleans up.
+        /// Set by the cancel handler; the completion path checks it before the result so that a
+        /// cancelled run only cleans up.
         /// </summary>
         private bool isCanceled = false;
+        /// <summary>
+        /// Identifies the export that callbacks may act on. It is advanced at the start of every
+        /// Invoke, and callbacks carry the value they were issued for, so a late callback from an
+        /// earlier export is dropped.
+        /// </summary>
+        private int exportId = 0;
+        /// <summary>
+        /// Set once the completion path of the current export has run, or once its transform
+        /// failed to start. Later progress and completion callbacks are then ignored.
+        /// </summary>
+        private bool isFinished = false;
 
         protected override void Invoke(object parameter)
         {
@@ -83,6 +96,9 @@
             SNSSizeType = SNSSizeType.SizeHD;
             CameraDirectionType = CameraDirectionType.Downward;
             isCanceled = false;
+            isFinished = false;
+            // A new id makes every callback still owed by an earlier export stale.
+            exportId++;
 
             InputFilePaths = message.InputFilePaths;
             Gamma = message.InputGamma;
@@ -106,9 +122,14 @@
                 // transform started. The dialog's ShowDialog runs a nested message loop, so
                 // progress and completion callbacks queued with InvokeAsync still run while it is
                 // open.
+                int id = exportId;
                 Dispatcher.InvokeAsync(() => 
                 {
-                    if (StartTransform(InputFilePaths, OutputFilePath, Gamma, CameraDirectionType, SNSSizeType))
+                    if (id != exportId)
+                    {
+                        return;
+                    }
+                    if (StartTransform(id, InputFilePaths, OutputFilePath, Gamma, CameraDirectionType, SNSSizeType))
                     {
                         ShowProgressDialog(Languages.ProcessingEncoderMessage);
                     }
@@ -116,7 +137,7 @@
             }
         }
 
-        private bool StartTransform(string[] inFiles, string outFile, int gamma, CameraDirectionType direction, SNSSizeType size)
+        private bool StartTransform(int id, string[] inFiles, string outFile, int gamma, CameraDirectionType direction, SNSSizeType size)
         {
             int width = OutputSizeHDWidth;
             int height = OutputSizeHDHeight;
@@ -129,8 +150,11 @@
             // direction.
             int viewpoint = (direction == CameraDirectionType.Downward) ? 1 : 0;
             SNSSizeType = size;
-            _onCompleteMethod = OnEquirectangularTransform2Complete;
-            if (!EquirectangularTransform2.SharedInstance().ProcessFiles(this, inFiles, outFile, gamma, viewpoint, width, height, OnEquirectangularTransform2Progress, OnEquirectangularTransform2Complete, out var error))
+            // The transformer gets callbacks bound to this export's id, so whatever it reports
+            // after a cancel or after a newer export has started is recognised as stale.
+            EquirectangularTransform2.OnCompleteMethod onComplete = success => OnExportComplete(id, success);
+            _onCompleteMethod = onComplete;
+            if (!EquirectangularTransform2.SharedInstance().ProcessFiles(this, inFiles, outFile, gamma, viewpoint, width, height, progress => OnExportProgress(id, progress), onComplete, out var error))
             {
                 string displayMessage;
                 // InvalidType gets the cannot-export-large-size message; every other startup error
@@ -143,6 +167,7 @@
                 {
                     displayMessage = Languages.ErrorMessageTransformFailed;
                 }
+                isFinished = true;
                 DisplayErrorMessage(displayMessage);
                 return false;
             }
@@ -152,14 +177,29 @@
         public EquirectangularTransform2.OnCompleteMethod _onCompleteMethod;
 
         /// <summary>
+        /// Kept for callers that report completion without an id; the result is applied to the
+        /// current export.
+        /// </summary>
+        public void OnEquirectangularTransform2Complete(bool success)
+        {
+            OnExportComplete(exportId, success);
+        }
+
+        /// <summary>
         /// This is reached from the transformer's callback and also directly from
         /// OnProgressDialogCanceled. Both paths marshal their work onto the dispatcher before
-        /// touching the dialog or the files.
-        /// </summary>
-        public void OnEquirectangularTransform2Complete(bool success)
+        /// touching the dialog or the files. Only the first completion for the current id is
+        /// handled; a repeated one, or one for an earlier export, is dropped.
+        /// </summary>
+        private void OnExportComplete(int id, bool success)
         {
             Dispatcher.InvokeAsync(() => 
             {
+                if (id != exportId || isFinished)
+                {
+                    return;
+                }
+                isFinished = true;
                 if (isCanceled)
                 {
                     DeleteTmpFiles();
@@ -198,10 +238,25 @@
             });
         }
 
+        /// <summary>
+        /// Kept for callers that report progress without an id; the value is applied to the
+        /// current export.
+        /// </summary>
         public void OnEquirectangularTransform2Progress(float progress)
         {
+            OnExportProgress(exportId, progress);
+        }
+
+        private void OnExportProgress(int id, float progress)
+        {
             Dispatcher.InvokeAsync(() =>
             {
+                // Progress for an earlier export, or arriving after this one finished, would
+                // move a dialog that is closed or belongs to another export.
+                if (id != exportId || isFinished)
+                {
+                    return;
+                }
                 // progress is treated as a fraction: 0.374 becomes 37.4 and is truncated to 37.
                 UpdateProgressDialog((int)(progress * 100d));
             });
@@ -254,13 +309,18 @@
         /// <summary>
         /// Sets the flag, stops the transformer, and runs the completion path directly. The dialog
         /// is closed and the temporary files removed without waiting for the transformer's own
-        /// callback.
+        /// callback; when that callback arrives, the export is already finished and it is
+        /// dropped. Nothing is done once the completion path has run.
         /// </summary>
         private void OnProgressDialogCanceled(object sender, System.EventArgs e)
         {
+            if (isFinished)
+            {
+                return;
+            }
             isCanceled = true;
             EquirectangularTransform2.SharedInstance().Cancel();
-            OnEquirectangularTransform2Complete(false);
+            OnExportComplete(exportId, false);
         }
 
         private bool ShowFileSaveDialog()
